The row of setup buttons gives every button the setup's full name as its caption, however long. A project with a few long names gets a row so wide that buttons are likely to be pushed out of reach. Please cap button captions at 24 characters, shortening longer names in the middle so that both the beginning and the end stay readable. Hovering over a shortened button should show the full name, and screen readers should get it too. Highlighting, disabling, validation images and clicks must keep working by full name, and shorter names should look as they do now.

MakeAndAddQSButton passes its ButtonText straight to the ToolStripButton constructor, so the caption is exactly the string it is given and nothing bounds its width. Setup names are probably typed by users and tend to grow descriptive, and each extra character widens the whole row on tsMain. With several such names a toolstrip runs out of space, and the later buttons probably end up in an overflow menu or off the edge, which defeats the point of having one click per setup.

The caption cannot simply be cut, because today it also serves as the button's identity. UpdateGUI compares aBTN.Text with ShowAllQSString and with QSDisplayName(CurrentQS) to decide the highlight, looks aBTN.Text up in DisabledQSes, compares it with Item1 of each validation pair, and TSB_Click hands aTSB.Text to SetQSByString. If only the caption changed, a shortened button would never be highlighted, never be disabled, never show its image, and a click would ask for a setup under a name that probably does not exist. So what the button shows and what it stands for have to be separated first.

I keep the full name in the button's Name property and let all of those comparisons read it. Tag would also work, but it is an object that needs a cast, and GUIHelpers receives these same buttons; whether it uses Tag for its own purposes would have to be checked. Name is already a string and a natural key for an item. The alternative of shortening both sides of each comparison is worse: two different setups can shorten to the same caption, and then both buttons would light up and a click could not tell them apart.

For the shortening itself I cut in the middle instead of at the end. Related setups probably share a beginning and differ in a trailing replicate or time point, so trimming the end would remove the very part the user needs. The limit is 24 characters including the ellipsis: 12 from the start, the ellipsis, and 11 from the end.

Take "Phospho enrichment 24h replicate 1", which is 34 characters long. At present the button shows all 34. With the new lines it shows "Phospho enri…replicate 1", which is 24 characters, and its Name still holds the full string. When that setup is current, the highlight test compares the full name with QSDisplayName(CurrentQS) and succeeds, just as it does today. Its sibling ending in "replicate 2" stays distinguishable in the row, whereas an end cut to the same limit would have left both with the same first 23 characters and an ellipsis.

Collisions remain possible: "Phospho enrichment 48h replicate 1" gives the same caption as the 24h one. The tooltip is there for that case, so a shortened button gets its full name as ToolTipText, and as AccessibleName too, since a screen reader would otherwise probably read the abbreviated caption. I set these only when the caption really differs from the name. A name of 24 characters or fewer, such as "*All QSs*" if that is the value of ShowAllQSString, keeps its text and the toolstrip's default tooltip behaviour.

Nothing changes for code that uses the control. Designer files create it with the parameterless constructor, which I leave alone, and validation icons are still supplied against the full setup name, because Item1 is now compared with Name. The comments on QSValidationIcons and DisabledQSes and the one above MakeAndAddQSButton all speak of the button's text as the key, so they have to say full name instead.

A test should pin the boundary: a 24-character name comes through untouched, and a 25-character one comes back at 24 characters with the ellipsis after the twelfth. Beyond that, I would build a project with two long names that shorten identically and check that only the current one is highlighted, that clicking the other switches to the right setup, and that an icon registered under one full name appears on that button alone.

@@ -38,12 +38,16 @@
         private List<ToolStripButton> QSBUttons = new List<ToolStripButton>();
         private string ShowAllQSString = "*All QSs*";
         /// <summary>
-        /// Pairs of button text and image: a button whose text equals Item1 shows that image. If
-        /// several pairs match, the last one in the list wins.
+        /// Longest caption a button may show, ellipsis included; longer names are shortened.
+        /// </summary>
+        private const int MaxButtonTextLength = 24;
+        /// <summary>
+        /// Pairs of full setup name and image: a button whose full name equals Item1 shows that
+        /// image. If several pairs match, the last one in the list wins.
         /// </summary>
         private List<Tuple<string, Image>> QSValidationIcons = new List<Tuple<string, Image>>();
         /// <summary>
-        /// UpdateGUI disables any setup button whose text appears in this list.
+        /// UpdateGUI disables any setup button whose full name appears in this list.
         /// </summary>
         private List<string> DisabledQSes = new List<string>();
 
@@ -145,15 +149,35 @@
         }
         /// <summary>
         /// Buttons are added after the separator in the same order as the combo items. A click is
-        /// resolved through TSB_Click, which uses the button's text.
-        /// </summary>
-        private void MakeAndAddQSButton(string ButtonText)
-        {
-            ToolStripButton tsb = new ToolStripButton(ButtonText);
+        /// resolved through TSB_Click, which uses the button's Name. Name always holds the full
+        /// entry name, while the caption may be shortened and need not be unique.
+        /// </summary>
+        private void MakeAndAddQSButton(string FullName)
+        {
+            string Caption = ShortenForButton(FullName);
+            ToolStripButton tsb = new ToolStripButton(Caption);
+            tsb.Name = FullName;
+            if (Caption != FullName)
+            {
+                tsb.ToolTipText = FullName;
+                tsb.AccessibleName = FullName;
+            }
             tsb.CheckOnClick = false;
             tsb.Click += TSB_Click;
             QSBUttons.Add(tsb);
             tsMain.Items.Add(tsb);
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long name, because related setups often differ only at the end.
+        /// </summary>
+        private static string ShortenForButton(string FullName)
+        {
+            if (FullName.Length <= MaxButtonTextLength)
+                return FullName;
+            int TailLength = (MaxButtonTextLength - 1) / 2;
+            int HeadLength = MaxButtonTextLength - 1 - TailLength;
+            return FullName.Substring(0, HeadLength) + "\u2026" + FullName.Substring(FullName.Length - TailLength);
         }
 
         public void SetValidationIcons(List<Tuple<string, Image>> _ValidationIcons)
@@ -195,11 +219,11 @@
                 if (CurrentQS == null)
                 {
                     // A null CurrentQS stands for the "all" entry.
-                    isCurrent = (aBTN.Text == ShowAllQSString);
+                    isCurrent = (aBTN.Name == ShowAllQSString);
                 }
                 else
                 {
-                    isCurrent = (aBTN.Text == QSDisplayName(CurrentQS));
+                    isCurrent = (aBTN.Name == QSDisplayName(CurrentQS));
                 }
                 if (isCurrent)
                 {
@@ -216,16 +240,16 @@
                 aBTN.Enabled = true;
                 aBTN.Image = null;
                 aBTN.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                if (aBTN.Text != ShowAllQSString)
-                {
-                    if (DisabledQSes.Contains(aBTN.Text))
+                if (aBTN.Name != ShowAllQSString)
+                {
+                    if (DisabledQSes.Contains(aBTN.Name))
                     {
                         aBTN.Enabled = false;
 
                     }
                     foreach (Tuple<string, Image> aT in QSValidationIcons)
                     {
-                        if (aT.Item1 == aBTN.Text)
+                        if (aT.Item1 == aBTN.Name)
                         {
                             aBTN.Image = aT.Item2;
                             aBTN.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
@@ -301,7 +325,7 @@
             ToolStripButton aTSB = sender as ToolStripButton;
             // Clicking the button that is already current makes SetQS return false, so no NewQS is
             // raised.
-            if (SetQSByString(aTSB.Text))
+            if (SetQSByString(aTSB.Name))
                 OnNewQS();
         }
 
